While a user is logged in, the live and market links stay on the server addresses they were opened with. If an address changes, the only way to follow it is to start both links again, which also drops the one that has not moved and interrupts a broadcast for a market move, or the reverse.

We want to reload the server list mid-session, API address included, and reconnect only the links whose address changed. The caller should learn which servers were reconnected. Without open links, only the list should update. Login and logout must behave as they do now.

StartLinks treats the two connections as one unit. It calls StopLinks first, then assigns liveConnection from Connect with ServerType.LIVE and marketConnection from Connect with ServerType.Market. StopLinks is equally coarse: it walks an array of both fields, disposes whatever is not null, sets both to null and clears Connected on both shared request objects. Nothing in these two methods can act on just one server.

That matters once addresses are allowed to move during a session. Connect receives a server type but no address, so it probably takes the address from GlobalData.ServerList at the moment the link is opened. Loading the list again later changes the table but not a client that already exists. The link goes on using the address it was born with, and no field here remembers what that address was.

The blunt remedy available today is to load the list and then call StartLinks again. It works, but at the wrong price: if only the market server moved, the live connection is disposed and reopened too, and someone watching a broadcast loses it for a moment. The cure should touch only the link that is stale, which means the start and stop work has to exist per link.

So I add RefreshLinks, public and static like its neighbours. It calls LoadServerList, compares each open link's address with the one now in the list, and for a difference stops and starts that link alone. It returns a List of ServerType holding the servers it reconnected, empty when nothing moved. That needs System.Collections.Generic, which joins the existing System imports at the top.

For the comparison I keep two fields, liveAddress and marketAddress, written whenever the matching link is opened. A simpler idea is to copy the two list entries just before reloading and compare afterwards. That goes wrong if something else has already called LoadServerList after login: the copy would equal the reloaded value, and a link still on the older address would look current. Remembering what the link was really opened with avoids that trap.

The fields are typed as object and compared with object.Equals. The entries are probably plain strings, in which case this is ordinary value comparison. I would still check the declaration of ServerList, because if the values were a class without its own equality, every refresh would see a new reference and reconnect both links. The object type keeps these fields from pinning a type that is declared elsewhere.

Take a session opened with LIVE at address A and Market at address B, and a reloaded list giving A and C. Under the present lines, loading the list and calling StartLinks disposes both connections and opens two new ones. Under the new lines, liveAddress equals A, so the live link is not touched; marketAddress is B and the list says C, so only the market link is stopped and started, marketAddress becomes C, and the result holds just ServerType.Market.

Now take the same session with a list that again gives A and B. RefreshLinks disposes nothing, leaves both Connected flags alone and returns an empty list. With the present lines the same sequence would cost two reconnects for no gain. This makes it reasonable for a caller to refresh on a timer or after a network change, although the list request itself probably blocks, so calling it from the interface thread deserves some thought.

Before login, or after StopLinks, both connection fields are null. RefreshLinks checks them after the list has loaded, not before, so it only updates the table and returns empty. Opening a link there would be wrong, since a connection needs a logged-in user. Checking afterwards also narrows the window if a logout happens while a background refresh waits for the list, though the fields have no lock, exactly as today.

A server type absent from the reloaded list needs no special case. LoadServerList overwrites entries type by type, and I spell out in its comment that a missing type keeps the address it had. The comparison therefore finds the old value and leaves the link running, which is the kind thing to do with an incomplete answer. The lookups cannot miss either, because the link could not have been opened without an entry. The API address follows the reload too, as that method already takes it from the list.

To act on one link I split the work into StartLiveLink, StartMarketLink, StopLiveLink and StopMarketLink. The market starter keeps the whole wiring that follows Connect, so a market link reopened by RefreshLinks still forwards its connect event to MarketConnected. The main window subscribes to that event, so it hears about the new connection with no change on its side. The handlers on the shared request object are removed before being added, so the refresh does not stack them; I widen that comment to say so.

The live link has no such event in this class, which is the main reason for returning the reconnected servers. A new live connection probably knows nothing of the room the user was in, and the caller has to join it again. With the returned list it can do that only when ServerType.LIVE is present. A plain bool would not say which link moved, and adding a second public event would be more surface than this need calls for.

StartLinks and StopLinks keep their signatures and results. The login control calls the first and the main window the second, and both still get two links opened or closed, live first. The one internal difference in order is that the live connection field and the live Connected flag are now cleared before the market connection is disposed, not after both disposals. Each flag is still cleared even when its connection is null, as now. I write a stopper per link because I am not certain Connected is declared on a shared base type.

If opening the new link throws, the old one is already gone and the exception reaches the caller; StartLinks remains the way back. Tests should pin four things: an unchanged list reconnects nothing and returns empty, a changed market address replaces only the market link and returns ServerType.Market, the mirror case for live, and a refresh without links updates the list and opens nothing. A second refresh straight after a move should also return empty, which proves the remembered address is updated.

@@ -3,9 +3,11 @@
  * and market TCP connections. LoadServerList must run before anything that reads
  * GlobalData.ServerList, including Connect. LoadUserData and StartLinks read the current user id,
  * so they belong after login. StopLinks disposes both connections and also runs at the start of
- * StartLinks, and market push events are routed to MarketData.
+ * StartLinks, and market push events are routed to MarketData. RefreshLinks reloads the server list
+ * during a session and reopens only the connections whose address has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privovex.AsyncTcp;
 using Privovex.DataApi;
@@ -35,19 +37,28 @@
         public static event EventHandler<GenericEventArgs<bool>> MarketConnected = (sender, e) => { };
 
         /// <summary>
-        /// Kept so StopLinks can dispose them; both are null before the first StartLinks and again
-        /// after StopLinks.
+        /// Kept so StopLinks and RefreshLinks can dispose them; both are null before the first
+        /// StartLinks and again after StopLinks.
         /// </summary>
         private static ConnectionManager liveConnection;
         private static ConnectionManager marketConnection;
 
         /// <summary>
-        /// 取服务器列表，接口地址取其中的 API 项
+        /// The addresses the current connections were opened with. ServerList may be reloaded
+        /// while they are open, so RefreshLinks compares against these. They mean nothing while
+        /// the matching connection is null.
+        /// </summary>
+        private static object liveAddress;
+        private static object marketAddress;
+
+        /// <summary>
+        /// 取服务器列表，接口地址取其中的 API 项。已经建立的连接不会跟着换地址，需要时用 RefreshLinks
         /// </summary>
         public static void LoadServerList()
         {
             // Keys that do not parse as a ServerType are skipped, and a repeated type overwrites
-            // the earlier address.
+            // the earlier address. On a reload, a type missing from the new list keeps the address
+            // it had.
             foreach (var server in SystemServices.GetServerList(true))
             {
                 ServerType type;
@@ -112,15 +123,63 @@
             // Closing any earlier connections first means a repeated call, such as after logging
             // in again, does not leave old clients open.
             StopLinks();
+            StartLiveLink();
+            StartMarketLink();
+        }
+
+        /// <summary>
+        /// 登录期间重新取服务器列表，只重连地址有变化的服务器，地址没变的连接不受影响。
+        /// 返回重新连接的服务器，没有时为空列表；没有连接时只更新服务器列表
+        /// </summary>
+        public static List<ServerType> RefreshLinks()
+        {
+            LoadServerList();
+
+            // The connections are checked after the reload, so links that are not open (before
+            // login or after logout) stay closed.
+            var reconnected = new List<ServerType>();
+            if (liveConnection != null && !object.Equals(liveAddress, GlobalData.ServerList[ServerType.LIVE]))
+            {
+                StopLiveLink();
+                StartLiveLink();
+                reconnected.Add(ServerType.LIVE);
+            }
+
+            if (marketConnection != null && !object.Equals(marketAddress, GlobalData.ServerList[ServerType.Market]))
+            {
+                StopMarketLink();
+                StartMarketLink();
+                reconnected.Add(ServerType.Market);
+            }
+
+            return reconnected;
+        }
+
+        /// <summary>
+        /// Opens the live connection and remembers its address; any earlier one must be stopped
+        /// first.
+        /// </summary>
+        private static void StartLiveLink()
+        {
             liveConnection = Connect(RequestDataLive.GetInstance, ServerType.LIVE, "直播服务器");
+            liveAddress = GlobalData.ServerList[ServerType.LIVE];
+        }
+
+        /// <summary>
+        /// Opens the market connection, remembers its address and routes its events; any earlier
+        /// one must be stopped first.
+        /// </summary>
+        private static void StartMarketLink()
+        {
             marketConnection = Connect(RequestData.GetInstance, ServerType.Market, "行情服务器");
+            marketAddress = GlobalData.ServerList[ServerType.Market];
 
             // Forwards the market connection's connect event to MarketConnected; because that
             // event starts with an empty handler, invoking it never hits null.
             marketConnection.connectServerHandler += (sender, e) => MarketConnected(sender, e);
             var market = RequestData.GetInstance;
-            // Each handler is removed before it is added, so repeated StartLinks calls do not
-            // stack duplicate subscriptions on the shared RequestData instance.
+            // Each handler is removed before it is added, so repeated StartLinks or RefreshLinks
+            // calls do not stack duplicate subscriptions on the shared RequestData instance.
             market.LiveMarketDataReaded -= MarketData.GetInstance.OnLiveMarketDataReaded;
             market.LiveMarketDataReaded += MarketData.GetInstance.OnLiveMarketDataReaded;
             market.LiveIndexMarketDataReaded -= MarketData.GetInstance.OnLiveIndexMarketDataReaded;
@@ -134,18 +193,36 @@
         /// </summary>
         public static void StopLinks()
         {
-            // Either connection is null when StartLinks has not run yet.
-            foreach (var connection in new[] { liveConnection, marketConnection })
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-
-            liveConnection = marketConnection = null;
-            // The shared request objects are marked as not connected until the next StartLinks.
+            StopLiveLink();
+            StopMarketLink();
+        }
+
+        /// <summary>
+        /// Disposes the live connection, which is null when StartLinks has not run yet, and marks
+        /// the shared request object as not connected until the link is started again.
+        /// </summary>
+        private static void StopLiveLink()
+        {
+            if (liveConnection != null)
+            {
+                liveConnection.Dispose();
+                liveConnection = null;
+            }
+
             RequestDataLive.GetInstance.Connected = false;
+        }
+
+        /// <summary>
+        /// The same for the market connection.
+        /// </summary>
+        private static void StopMarketLink()
+        {
+            if (marketConnection != null)
+            {
+                marketConnection.Dispose();
+                marketConnection = null;
+            }
+
             RequestData.GetInstance.Connected = false;
         }
 
